A task can ask the host for its servers and for the libraries on a server, but the trail stops there. To open a table through the host, it must already know the member's name, because nothing in the contract says what a library holds or whether a given member is in it. Tasks should be able to list a library's members and check for one, and tell an empty library from an unreadable one. Existing hosts and tasks must keep compiling and behaving as they do now.

The host contract lets a task walk down two levels. Servers hands back an array of server names, and Libraries takes one of those and hands back an array of library names. The next step is LibrefData, which wants a server, a library and a member, and the first two can come from the calls before it while the third cannot. A task that wants to offer a pick list, or to check a stored member name before it opens the table, has nothing to call for that. DataName takes a window owner, so it is probably a dialog and no help to code that wants to decide quietly.

The obvious move is to put a Members method next to Libraries. I decide against it because every class that implements the interface would stop compiling. CsvConsumer is such a class: it implements ISASTaskConsumer2, and through it every member of the first interface. The same objection holds for adding to the second interface. The new calls therefore need an interface of their own, which a host takes on when it is ready.

I could make that a third version deriving from the second. But browsing a library has nothing to do with web service proxies or the forecast project name, and a host that offers only the first interface should be free to offer browsing too. So ISASTaskLibraryBrowser stands alone, and a task finds it by casting the host. That raises a question with Supported, whose comment tells the reader to query it before using optional services named in OptionalName. I leave that enumeration alone, since it is defined elsewhere and other code switches on it, probably. The comment on Supported has to say plainly that this service is found by a cast, or people will look for a name that does not exist.

The contract needs to be exact, because the interface carries no code that could settle doubts later. Members returns the number of names and fills Items. Zero means the library is readable and empty; -1 means that the server or library cannot be read. Items is an empty array in both cases and never null, so a loop over it is always safe. MemberExists ignores case and answers false when the library cannot be read, which means that a caller who must know why should use Members.

Take a server "Local" with a library "WORK" that holds "CARS" and "CLASS". Under the present lines a task can learn "Local" and "WORK", but it can call LibrefData("Local", "WORK", "CLASS") only if it got "CLASS" from somewhere else. With the new interface, on a host that implements it, Members("Local", "WORK", out items) returns 2 with those two names, and MemberExists("Local", "WORK", "class") is true while "CLASS2" gives false. If "WORK" is empty the count is 0, and for a library that cannot be read it is -1.

Nothing changes for current callers. The signatures of Supported, Libraries and LibrefData stay as they are, and only their comments grow, to lead the reader from one level to the next. On CsvConsumer the cast gives null until someone implements the interface there, so tasks need a fallback such as asking the user for the name. I put that into the summary of the interface. Hosts gain nothing by themselves: implementing the service is separate work.

There is no logic here to test directly, so the tests belong with the first host that implements the interface. They should pin down the three outcomes of Members, including that Items is an empty array for both 0 and -1, that every listed name is accepted by LibrefData, and that MemberExists agrees with the list whatever the case. One more check is worthwhile: a host without the interface must still compile and simply yield null on the cast.

@@ -14,7 +14,8 @@
 		string							AssignedServer {get; set; }
 		/// <summary>
 		/// Query this before using the optional services whose names appear in OptionalName, such
-		/// as Submit, Display or Workspace.
+		/// as Submit, Display or Workspace. Browsing the members of a library has no name there: cast
+		/// the host to ISASTaskLibraryBrowser to find out whether it offers that service.
 		/// </summary>
 		bool							Supported(OptionalName Name);
 		bool							VerifyTaskClosing(System.Windows.Forms.IWin32Window Owner);
@@ -27,6 +28,10 @@
 		string							Version(string Server);
 		string							MemberName(string Server, string Library, string Root);
 		void							ExecuteTask(bool RunNow);
+		/// <summary>
+		/// Lists the libraries of a server. To go on to the members of one of them, use
+		/// ISASTaskLibraryBrowser.Members where the host implements it.
+		/// </summary>
 		int								Libraries(string Server, out string[] Items);
 		int								Servers(out string[] Items);
 		
@@ -40,6 +45,10 @@
 		/// requests can be told apart.
 		/// </summary>
 		ISASTaskDataName				DataName(IWin32Window Owner, string Cookie, string Member, bool Output);		
+		/// <summary>
+		/// Opens a member whose name the caller already has. The names can be found with
+		/// ISASTaskLibraryBrowser where the host implements it.
+		/// </summary>
 		ISASTaskData					LibrefData(string Server, string Library, string Member);
 		/// <summary>
 		/// Reading from a file source yields an ISASTaskData that can be used with FlatFile.
@@ -56,4 +65,27 @@
 		/// <summary>The name of the forecast project that the host has open, or null.</summary>
 		string							ForecastProjectName {get; }
 	}
+	/// <summary>
+	/// Optional service of a host that can look inside a library. It stands apart from the versions
+	/// of ISASTaskConsumer, so that any host can offer it. A task casts its consumer to this
+	/// interface; when the cast gives null, the task has to get the member name another way, for
+	/// example from the user.
+	/// </summary>
+	public interface ISASTaskLibraryBrowser
+	{
+		/// <summary>
+		/// Lists the members of a library, by the names that LibrefData accepts. Items is never
+		/// null: it is an empty array when there is nothing to list.
+		/// </summary>
+		/// <returns>
+		/// The number of names in Items: 0 for an empty library, or -1 when the server or the
+		/// library cannot be read.
+		/// </returns>
+		int								Members(string Server, string Library, out string[] Items);
+		/// <summary>
+		/// Whether the library holds the member. Case is ignored. The answer is also false when the
+		/// library cannot be read; use Members to tell the two apart.
+		/// </summary>
+		bool							MemberExists(string Server, string Library, string Member);
+	} // ISASTaskLibraryBrowser
 } // GARRETRA.Shared.AddIns
